The period dialog lists the recorded periods and labels the one the session uses now, but the combo box always starts on the first period in the list. A user who opens the dialog and presses Aceptar without looking switches the session to that first period, even when it is not the current one. When the dialog opens, the combo box should start on the session's current period, so Aceptar keeps that period unless the user picks another. Callers that prefer the old first-period behaviour should be able to turn this off before showing the form.

Today the Load handler runs three steps in order: AsignaBotones, CargaPeriodos, InitVars. CargaPeriodos clears the combo box and adds one csComboBoxItem per row of dtPeriodos. Inside that loop it sets cmbPeriodo.SelectedIndex = 0 on every row, so the first period is always the selected one when the loop ends. InitVars then calls xBasic.LimpiaControles and xBasic.LimpiaErrores, and writes "Periodo actual " plus csGlobal.displayPeriodo into lblPeriodo. So the label names the session's period, while the combo box points at whichever period came first from GetPeriodos.

That mismatch is the gap. rbtnAceptar_ItemClick only checks, through cmbPeriodo_Validating, that something is selected. It then passes that item's Value to prPeriodos.CargaPeriodo. If the first row is not the current period, confirming the dialog as it opens silently moves the session somewhere else. Take GetPeriodos returning three rows shown as "2023-01", "2023-02" and "2023-03", with csGlobal.displayPeriodo equal to "2023-02". Under the present lines the label reads "Periodo actual 2023-02", the combo box shows "2023-01", and Aceptar loads the 2023-01 id. With the new behaviour the combo box opens on "2023-02", so Aceptar reloads the period the session already has.

I want the preselection as its own step that runs after InitVars, not as a change inside the CargaPeriodos loop. InitVars runs xBasic.LimpiaControles over the whole form after the periods are loaded. That helper probably resets control values, and it may well undo any selection made earlier. Picking the current period last means nothing in the existing Load sequence can overwrite it. CargaPeriodos stays untouched and still leaves index 0 selected, which is the fallback when no match is found.

To find the current period I match on display text. The session's period is available here only as csGlobal.displayPeriodo, the same value the label shows. Each item's Text comes from the DisplayPeriodo column. Matching on the id would be more exact, but I can't assume csGlobal exposes one. Comparing against the same string the label uses at least guarantees that the combo box and the label agree. I compare with Convert.ToString on both sides so the check holds whatever the exact type of either value is. The loop uses a safe cast and skips anything that is not a csComboBoxItem, then stops at the first match.

For the option I add a public bool property next to BotonesProg, backed by a private field that the constructor sets to true, next to the existing caption defaults. Defaulting to true changes what the main window gets. That is the point of the request: the main window sets only Permiso before showing the form, so it picks up the new selection without any change on its side. A caller that wants the old first-period behaviour sets the property to false before Load. Like BtnAltasCaption and BotonesProg, the property is read only once, during Load, and its comment says so.

Edge cases. When GetPeriodos returns no rows, CargaPeriodos leaves the combo box as it was, and the new step returns early when Items.Count is zero. When displayPeriodo matches no row, for example an empty string or a period that has since been removed, the selection stays as CargaPeriodos and InitVars left it, so today's result is kept. With the option off, the new step returns before it touches the combo box. The Validating handler, the Aceptar cast and the button setup are unchanged. The Load comment needs updating, because InitVars is no longer the last step there.

A test should open the form with a period list that contains the current display text at a position other than the first, and check that SelectedItem's Text equals csGlobal.displayPeriodo after Load. A second case sets the option to false and expects the first item to stay selected. A third uses a displayPeriodo matching nothing and expects the same selection as today. The existing tests only assign Permiso and dispose the form, so they keep compiling and behave as before.

@@ -51,6 +51,12 @@
         public bool BotonesProg { get { return _botonesProg; } set { _botonesProg = value; } }
 
         /// <summary>
+        /// Defaults to true: on Load the combo box starts on the session's current period instead
+        /// of the first one listed. Read only during Load, so it must be set before showing the form.
+        /// </summary>
+        public bool SeleccionarPeriodoActual { get { return _seleccionarPeriodoActual; } set { _seleccionarPeriodoActual = value; } }
+
+        /// <summary>
         /// Assigning a new permission after Load does not change the buttons, because AsignaBotones
         /// runs once.
         /// </summary>
@@ -62,6 +68,7 @@
         private bool _btnAltasVisible;
         private bool _btnCancelarVisible;
         private bool _botonesProg;
+        private bool _seleccionarPeriodoActual;
         private csPermiso permiso = new csPermiso();
         /// <summary>
         /// Holds the last result of GetPeriodos, replaced as a whole on each load.
@@ -93,6 +100,8 @@
             this._tema = string.Empty;
             this._btnAltasCaption = string.Empty;
             this._btnCancelarCaption = string.Empty;
+            // By default the dialog opens on the period the session already uses.
+            this._seleccionarPeriodoActual = true;
 
             // Inicializar componentes
             InitializeComponent();
@@ -191,10 +200,34 @@
         {
             //Asigna botones
             AsignaBotones();
-            // Buttons are set before the data loads, and the label text is written last by
-            // InitVars.
+            // Buttons are set before the data loads, and the label text is written by InitVars.
+            // The current period is picked last, so any clearing done in InitVars cannot undo it.
             CargaPeriodos();
             InitVars();
+            SeleccionaPeriodoActual();
+        }
+        /// <summary>
+        /// Selecciona en el combo box el periodo que la sesion usa actualmente
+        /// </summary>
+        private void SeleccionaPeriodoActual()
+        {
+            // Without the option, or with an empty list, the selection left by CargaPeriodos and
+            // InitVars stays as it is.
+            if (!SeleccionarPeriodoActual || cmbPeriodo.Items.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < cmbPeriodo.Items.Count; i++)
+            {
+                csComboBoxItem xcsItem = cmbPeriodo.Items[i] as csComboBoxItem;
+                // Compared by display text, the same value the label shows as the current period;
+                // with no match the previous selection is kept.
+                if (xcsItem != null && Convert.ToString(xcsItem.Text) == Convert.ToString(csGlobal.displayPeriodo))
+                {
+                    cmbPeriodo.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Closes without validating and without changing the session's period.
